A forced redeploy of an existing procedure can leave the database without it. The old procedure is dropped before the new definition is known to be usable, so a missing definition, or one the server rejects, destroys what was there. Empty or blank definitions are never reported as missing DDL in any deploy mode.

Refuse a null or blank definition with the existing "no DDL available" error before anything is sent. If recreation fails after the drop, try to put the previous procedure back and still report the original error. When execution is skipped, run no DDL at all.

The forced path in internalDeploy does its work in an unsafe order. It executes and closes dropStatement, records the object as deleted, and only then calls getDefinition and asks whether there is anything to create. If the answer is no, it throws a SQLException with No_DDL_Available_YMSG. The message is right but the timing is not, because by then the procedure is already gone.

The check itself is also weaker than it looks. All three branches test for null or for a length below zero, and a string never has a negative length. Only null is ever refused. An empty string passes and goes to prepareStatement, as does a string of spaces, and the caller gets whatever the driver or server makes of it instead of the message meant for this situation.

Take an existing procedure P, alterIfExists and forceDrop both true, and a null definition. Today exists becomes true, the drop runs, the null test fires and the caller gets the exception with P missing. With the definition equal to "", the length is 0, 0 < 0 is false, and the empty text is prepared after the drop. In the new order both inputs throw the No_DDL_Available_YMSG exception at the top of the method, before the probe, and P is untouched.

I want that test in one place. The three copies differ only in indentation and share the same wrong comparison, so correcting each would leave three things to keep in step, and the forced one would still sit in the wrong spot. Reading the definition once at the start and checking it there covers every branch. I trim only for the test; the text that is executed keeps its whitespace exactly as stored.

Moving the check ahead of the probe has a small visible consequence: a null definition now fails without any catalog query having run. I see no value in asking the database whether an object exists when there is nothing to deploy. The exception type and message are the ones already used for null, so a caller that handles that case today needs no change.

The early check does not help when the definition is present but wrong. Suppose the new text is "create procedure P as begin" and the server rejects it. Today the drop succeeds, execute throws, the statement is closed and the exception leaves the method with P gone. No test on the client side can reliably predict that, so the forced path needs a way back after the drop.

The probe already has what is needed. It treats the object as existing only when the catalog gave a non-empty definition, so wherever exists is true there is old text to keep. I hold on to it at the point where exists is set. If preparing or executing the new definition throws a SQLException, that old text is executed and the first exception is rethrown. For the rejected example above, the caller still sees the server's complaint, but P is normally back with its previous body.

I considered leaving the drop out and always going through the replace path. That would avoid the gap, but forceDrop is an explicit request for drop and create, and the result reports the object as both deleted and added on that path. Quietly turning it into a replace would change what callers asked for and what they are told. Wrapping both steps in a transaction is not something I want to rely on either, since DDL probably commits by itself on this server, and switching commit behaviour on a connection the caller owns would be intrusive.

The restore attempt can fail as well, for example when the connection broke during the create. That second failure must not replace the first, because the first one explains what went wrong. I therefore catch it inside the restoring step and log a short message with the procedure name, then rethrow with a bare throw so the original exception survives. If only closing the new statement fails after a successful create, the restore normally runs into the object that now exists, which ends in the log and does no harm.

There is a limit worth being honest about. Bringing the text back recreates the procedure, but privileges granted on the dropped object are probably not recovered by that. A successful forced redeploy has the same effect, so this is no worse than the mode already is, and it is clearly better than having no procedure.

The forced branch also ignores skipExecution for its second half: the drop is guarded, yet the create runs regardless. With the flag set and the object present, the present lines would send a create for a procedure that was never dropped. Putting the drop, the create and the restore under the same guard fixes this, and the early check is skipped too, in line with how the other two branches look at the definition only when they execute. Both result lists are still filled in that case. The deploy entry points probably always pass false, so this mostly keeps the method true to its own parameter, but the restore logic would make no sense without a preceding drop.

A test with a stub connection that records the SQL it receives should pin this down. With a null, empty or whitespace-only definition, it should see the message and no statements at all, in plain, replace and forced mode. With a forced redeploy whose create throws, it should see the drop, the new text and the old text in that order, and receive the very exception the create raised. One more case should make the restore throw too and expect the same first exception. A successful forced redeploy should still send the drop and the new text only, and list the object as deleted and added. Code that merely constructs a ProcedureImpl, as the factory does, is unaffected.

@@ -87,11 +87,34 @@
 			return name == null ? null : name.Replace("\"", "\"\"");
 		}
 		
+		// Executes the previous definition of a procedure whose recreation failed after the drop. A
+		// SQLException is only logged, so that the caller can rethrow the failure that came first.
+		private void restoreDefinition(global::java.sql.Connection connection, string previousDefinition)
+		{
+			try
+			{
+				global::java.sql.PreparedStatement statement = connection.prepareStatement(previousDefinition);
+				try
+				{
+					statement.execute();
+				}
+				finally
+				{
+					statement.close();
+				}
+			}
+			catch (global::java.sql.SQLException)
+			{
+				global::org.eclipse.emf.ecore.plugin.EcorePlugin.INSTANCE.log(new global::java.lang.StringBuilder().append("Could not restore procedure after failed deploy: ").append(getName()).toString());
+			}
+		}
+		
 		// Chooses one of three paths. A plain create runs when alterIfExists is false or the probe
 		// finds nothing; a drop followed by a create runs when the object exists and forceDrop is
 		// set; otherwise the existing object is replaced. The object goes into the result's added,
 		// deleted or changed lists to match the path taken, and a SQLException from executing DDL
-		// propagates to the caller.
+		// propagates to the caller. If the create after a drop fails, the previous definition is
+		// executed again first. With skipExecution set, no DDL is executed on any path.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			159, 73, 105, 98, 130, 134, 99,
@@ -109,6 +132,14 @@
 		{
 			global::dramevel.ndb.studio.sql.model.interfaces.impl.DeployResultImpl result = new global::dramevel.ndb.studio.sql.model.interfaces.impl.DeployResultImpl();
 			bool exists = false;
+			string existingDefinition = null;
+			string definition = getDefinition();
+			// A null, empty or whitespace-only definition stops the deploy with the
+			// No_DDL_Available message here, while an existing procedure is still in place.
+			if (!skipExecution && (definition == null || global::java.lang.String.instancehelper_length(definition.Trim()) == 0))
+			{
+				throw new global::java.sql.SQLException(global::dramevel.ndb.studio.sql.model.i18n.Messages.No_DDL_Available_YMSG);
+			}
 			if (alterIfExists)
 			{
 				// The probe gets its own new Schema carrying only the name, so populating the
@@ -128,6 +159,7 @@
 					if (existing.getDefinition() != null && global::java.lang.String.instancehelper_length(existing.getDefinition()) > 0)
 					{
 						exists = true;
+						existingDefinition = existing.getDefinition();
 					}
 				}
 				catch (global::java.sql.SQLException)
@@ -140,13 +172,6 @@
 			{
 				if (!skipExecution)
 				{
-					string definition = getDefinition();
-					// A null definition stops the deploy with the No_DDL_Available message before
-					// any statement is prepared.
-					if (definition == null || global::java.lang.String.instancehelper_length(definition) < 0)
-					{
-						throw new global::java.sql.SQLException(global::dramevel.ndb.studio.sql.model.i18n.Messages.No_DDL_Available_YMSG);
-					}
 					// The statement is closed in the finally block even when execute throws, and
 					// the exception still reaches the caller.
 					global::java.sql.PreparedStatement statement = connection.prepareStatement(definition);
@@ -177,24 +202,29 @@
 					{
 						dropStatement.close();
 					}
-				}
-				// After the drop, the object counts as both deleted and added, because the same
-				// definition is executed again below.
+					try
+					{
+						global::java.sql.PreparedStatement statement = connection.prepareStatement(definition);
+						try
+						{
+							statement.execute();
+						}
+						finally
+						{
+							statement.close();
+						}
+					}
+					catch (global::java.sql.SQLException)
+					{
+						// The old procedure is already dropped, so its catalog definition is put
+						// back before the failure goes on to the caller.
+						restoreDefinition(connection, existingDefinition);
+						throw;
+					}
+				}
+				// The object counts as both deleted and added, because it is dropped and then
+				// created again.
 				result.getDeletedSQLObjects().add(this);
-				string definition = getDefinition();
-				if (definition == null || global::java.lang.String.instancehelper_length(definition) < 0)
-				{
-					throw new global::java.sql.SQLException(global::dramevel.ndb.studio.sql.model.i18n.Messages.No_DDL_Available_YMSG);
-				}
-				global::java.sql.PreparedStatement statement = connection.prepareStatement(definition);
-				try
-				{
-					statement.execute();
-				}
-				finally
-				{
-					statement.close();
-				}
 				result.getAddedSQLObjects().add(this);
 			}
 			else
@@ -203,11 +233,6 @@
 				// a replace statement and the object is recorded as changed.
 				if (!skipExecution)
 				{
-					string definition = getDefinition();
-					if (definition == null || global::java.lang.String.instancehelper_length(definition) < 0)
-					{
-						throw new global::java.sql.SQLException(global::dramevel.ndb.studio.sql.model.i18n.Messages.No_DDL_Available_YMSG);
-					}
 					// A leading "create" is rewritten regardless of case.
 					if (global::java.lang.String.instancehelper_regionMatches(definition, true, 0, "create", 0, 6))
 					{
